In the send options dialog the send mode can only be chosen one order at a time, so switching a long list to duplex means clicking a checkbox in every row. Clicking the header of the simplex or duplex column should give all orders that mode in one go. If the orders are currently mixed, the user should be asked first, because choices made row by row would be lost. Hovering over either header should tell how many orders have that mode and what a click does. The selected row should stay selected, and single checkbox clicks must behave as they do today.

The dialog treats the send mode as something decided strictly per order. The click code looks at one Auftrag, flips the flag that belongs to the clicked checkbox column and sets the other flag to the opposite. Nothing there works on more than one order. For a handful of orders that is fine, but for forty orders that should all go out duplex, the user has to hit up to forty small checkboxes.

The class comment adds to that cost: each checkbox click rebinds the grid and restores the clicked row's selection. Forty single choices therefore mean forty rebinds. Setting the flags on all affected orders first and rebinding once afterwards is easier for the user and also the cheaper path, so the bulk action should not be built as a loop over simulated row clicks.

The column header is the natural place for this. It already stands above exactly the checkboxes it would control, and the tooltip handler already knows that a row index of -1 means a header. Two extra buttons would be the other obvious route, but they would need room in the form's layout, which is probably kept in a designer file. The header needs no new control, and its event can be attached in the constructor beside the form events, with the same remove-then-add pattern.

Once two places change the mode, the rule that exactly one flag is on should live in one spot. Today it is spelled out twice in the click code, once for each column. I move it into a small method that takes the order and whether simplex is wanted, and sets SendSimplex to that value and SendDuplex to its opposite. The row click then only has to work out which mode it wants, and the header click uses the same method.

The row click must give the same result as now. Take an order with SendSimplex true and SendDuplex false. A click in the simplex column today makes SendSimplex false and, through the else branch, SendDuplex true. Under the new lines the argument is the negated SendSimplex, so false, which again yields simplex off and duplex on. A click in the duplex column today makes SendDuplex true and SendSimplex false; the new call passes the old SendDuplex, also false, and ends in the same state.

The unusual states agree as well. If neither flag is set, a click in the duplex column today turns duplex on and leaves simplex off, and passing the old SendDuplex value of false does the same. If both flags happen to be set, a click in the simplex column gives simplex off and duplex on either way. The one difference is that simplex is now always assigned first, which should not matter as long as the two properties are probably plain flags.

For the header click I first collect the orders that do not already have exactly the wanted mode. An order counts as matching only when the wanted flag is on and the other is off, so one with both or neither flag set is brought into a clean state too. If nothing needs changing, the handler returns without a rebind. That also covers an empty list and the second half of a double click.

The risk of a bulk action is that it wipes out careful individual choices with one stray click. Asking every time would be tiresome, though, and is not needed when all orders share one mode, because a click on the other header brings that state back. So I ask only when some orders already have the target mode and others do not. That is the mixed state which no single click can restore.

Take five orders, three on simplex and two on duplex. Today the constructor attaches only the form's Load, Shown and FormClosing events, and none of them reacts to a click on the duplex header. With the new handler three orders need changing, three is fewer than five, and the question says that 3 von 5 Aufträgen would be switched to Duplex. On Yes all five end up duplex; on any other answer all five keep their flags. If all five are on simplex, five need changing, five is not fewer than five, and the switch happens at once.

The selection needs some care. The remembered row index is, by its own comment, set only by a checkbox click, and the rebind selects whatever row it names. If the user ticks a box in row 2, then selects row 7 and clicks a header, leaving the index alone would move the selection back to row 2. I therefore take the index from the currently selected row just before rebinding and use -1 when none is selected. That value is already skipped by the existing check for an index of at least zero.

That makes two comments untrue. The field comment says only a checkbox click sets the index, and the comment in the rebind says the index comes from a click on this list. The second one carries the argument for why indexing the rows is safe, so I reword it rather than drop it: whether clicked or selected, the row belongs to the same list, and its count does not change in between. The class comment also gains a sentence about the header click.

An action hidden in a header is hard to discover, so the tooltip has to explain it. The handler currently does nothing for row index -1. I answer that case first, but only for the two mode columns, with the number of orders in that mode out of the total and a sentence on what a click does. In the example above, the duplex header reads 2 von 5 before the switch and 5 von 5 after it. Because the count is taken when the tooltip is requested, it needs no upkeep. The other headers stay without a text from this handler.

Only the left mouse button should trigger the switch, since the grid's header event also fires for the right one. Nothing changes for callers: the constructor keeps its parameters, and PostserviceForm goes on creating the form with its order list and catalog. The form already changes the caller's orders, and the bulk switch does so in the same way. The texts are written in German directly in the code, like the tooltip and info texts around them.

A test should pin down the flags after a header click from uniform, mixed and flagless starting states, and that refusing the question leaves every order as it was. It should also check that a header that already applies to all orders causes neither a question nor a rebind, that the selected row survives, and that single clicks in both columns still swap the flags as before. By hand I would also check that dragging a column border does not count as a header click, since that depends on how the grid raises its events.

@@ -5,6 +5,7 @@
  * Load sets the texts and column widths before Shown first binds the data, so the first bind
  * already uses the final layout. Shown binds the data and then decides whether the confirm button
  * is enabled. Each checkbox click rebinds the grid and restores the clicked row's selection.
+ * A click on the header of a checkbox column gives every order that send mode and rebinds once.
  * Closing with any result other than OK asks for confirmation and then strips attachments from
  * every order.
  */
@@ -42,7 +43,8 @@
         public Auftrag SelectedAuftrag { get { return getSelectedAuftrag(); } }
 
         /// <summary>
-        /// Row to reselect after a rebind. -1 means none, and only a checkbox click sets it.
+        /// Row to reselect after a rebind. -1 means none. A checkbox click sets it to the clicked
+        /// row, a click on a send mode header sets it to the row selected at that moment.
         /// </summary>
         private int _lastSelectedIndex = -1;
 
@@ -62,6 +64,9 @@
 
             FormClosing -= SendOptionsForm_FormClosing;
             FormClosing += SendOptionsForm_FormClosing;
+
+            mainDataGridView.ColumnHeaderMouseClick -= mainDataGridView_ColumnHeaderMouseClick;
+            mainDataGridView.ColumnHeaderMouseClick += mainDataGridView_ColumnHeaderMouseClick;
         }
 
         #region Private Methods
@@ -186,8 +191,8 @@
 
             if (_lastSelectedIndex >= 0)
             {
-                // The index comes from a click on this same list, and BindData never changes the
-                // list's count.
+                // The index is that of a clicked or selected row of this same list, and BindData
+                // never changes the list's count.
                 mainDataGridView.Rows[_lastSelectedIndex].Selected = true;
             }
         }
@@ -297,7 +302,19 @@
 
         private void mainDataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
-            // A row index of -1 is the column header, which gets no tooltip.
+            // A row index of -1 is the column header. Only the two send mode columns get a tooltip
+            // there, because a click on their header switches all orders.
+            if (e.RowIndex == -1)
+            {
+                bool? simplexColumn = getSimplexOfColumn(e.ColumnIndex);
+                if (simplexColumn != null)
+                {
+                    int anzahl = _auftraege.Count(x => hasSendMode(x, simplexColumn.Value));
+                    e.ToolTipText = $"{anzahl:N0} von {_auftraege.Count:N0} Aufträgen stehen auf {getSendModeName(simplexColumn.Value)}. Ein Klick stellt alle Aufträge darauf um.";
+                }
+                return;
+            }
+
             if (e.RowIndex > -1)
             {
                 var auftrag = mainDataGridView.Rows[e.RowIndex].DataBoundItem as Auftrag;
@@ -328,22 +345,15 @@
                 // on, a click on it turns simplex off and duplex on.
                 if (e.ColumnIndex.Equals(mainDataGridView.Columns["SendSimplexCheckBoxColumn"].Index))
                 {
-                    auftrag.SendSimplex = !auftrag.SendSimplex;
-                    if (auftrag.SendSimplex)
-                        auftrag.SendDuplex = false;
-                    else
-                        auftrag.SendDuplex = true;
+                    setSendMode(auftrag, !auftrag.SendSimplex);
 
                     update = true;
                 }
 
                 if (e.ColumnIndex.Equals(mainDataGridView.Columns["SendDuplexCheckBoxColumn"].Index))
                 {
-                    auftrag.SendDuplex = !auftrag.SendDuplex;
-                    if (auftrag.SendDuplex)
-                        auftrag.SendSimplex = false;
-                    else
-                        auftrag.SendSimplex = true;
+                    // Duplex was on: back to simplex. Duplex was off: simplex goes off.
+                    setSendMode(auftrag, auftrag.SendDuplex);
 
                     update = true;
                 }
@@ -358,6 +368,67 @@
             }
         }
 
+        private void mainDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            bool? simplexColumn = getSimplexOfColumn(e.ColumnIndex);
+            if (simplexColumn == null)
+                return;
+
+            bool simplex = simplexColumn.Value;
+            List<Auftrag> zuAendern = _auftraege.Where(x => !hasSendMode(x, simplex)).ToList();
+            if (zuAendern.Count == 0)
+                return;
+
+            // A mixed choice cannot be restored with a single click, so it is only overwritten
+            // after a confirmation. A uniform choice comes back with a click on the other header.
+            if (zuAendern.Count < _auftraege.Count)
+            {
+                if (Tools.ShowQuestion($"{zuAendern.Count:N0} von {_auftraege.Count:N0} Aufträgen werden auf {getSendModeName(simplex)} umgestellt. Die bisherige Auswahl geht dabei verloren. Möchten Sie fortfahren?", "Alle Aufträge umstellen") != DialogResult.Yes)
+                    return;
+            }
+
+            zuAendern.ForEach(x => setSendMode(x, simplex));
+
+            // Keeps the current selection instead of the row of the last checkbox click.
+            _lastSelectedIndex = mainDataGridView.SelectedRows.Count > 0 ? mainDataGridView.SelectedRows[0].Index : -1;
+            BindData(setsendmethod: false);
+        }
+
+        /// <summary>
+        /// True for the simplex column, false for the duplex column, null for any other column.
+        /// </summary>
+        private bool? getSimplexOfColumn(int columnIndex)
+        {
+            if (columnIndex.Equals(mainDataGridView.Columns["SendSimplexCheckBoxColumn"].Index))
+                return true;
+            if (columnIndex.Equals(mainDataGridView.Columns["SendDuplexCheckBoxColumn"].Index))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets both flags, so that exactly one of SendSimplex and SendDuplex is true.
+        /// </summary>
+        private void setSendMode(Auftrag auftrag, bool simplex)
+        {
+            auftrag.SendSimplex = simplex;
+            auftrag.SendDuplex = !simplex;
+        }
+
+        private bool hasSendMode(Auftrag auftrag, bool simplex)
+        {
+            // An order with both flags or neither flag set has no clear mode and never matches.
+            return auftrag.SendSimplex == simplex && auftrag.SendDuplex == !simplex;
+        }
+
+        private string getSendModeName(bool simplex)
+        {
+            return simplex ? "Simplex" : "Duplex";
+        }
+
         private void PreisInfoLinkLabel_Click(object sender, EventArgs e)
         {
             // Without a connection the click does nothing and shows no message.
